Let callers of ILocalCSAxesDirectionParam pass an axis as a plain number, 1, 2 or 3 for X, Y and Z.

The documentation speaks of axis numbers, but every method that takes an axis accepts only ksObj3dTypeEnum. Code that holds the number in an int, for example in a loop over the three axes, has to cast it on each call.

SetDirectingObject, GetDirectingObject, RotateAxis, SetAngleByOwnAxis and SetLeadAxis should all accept the number directly, under their existing names. Calls that pass ksObj3dTypeEnum must keep working exactly as they do now. The axis argument of SetLeadAxis should also be documented.

The mismatch is easiest to see at SetLeadAxis. Its summary says that it sets the number 1, 2 or 3 of the lead axis, yet its parameter is a ksObj3dTypeEnum, and the body immediately casts that value to int for the KsApiLink call. The other four methods that take an axis have the same shape: an enum in the signature and an int cast in the body. The number is what the underlying call receives, but it is the one thing a caller cannot pass directly.

C# has no implicit conversion from an int variable to an enum. With an int named axis that holds 2, RotateAxis(axis) does not compile today, and the caller has to write RotateAxis((ksObj3dTypeEnum) axis). That cast tells the reader nothing, and it is repeated at every call in a loop that runs from 1 to 3. Whether ksObj3dTypeEnum has members named for exactly these three values still has to be checked, but the overloads do not depend on the answer.

I add an overload with an int axisNumber to each of the five methods. Changing the existing parameter type to int would be shorter, but it would break every caller that passes the enum. A separate enum for the three axes would be more strongly typed, but it would put a second axis type beside the one the API already has, and a caller holding a number would still need a cast. Overloads under the same names leave the enum signatures alone and match the wording of the documentation.

Each overload casts its number to ksObj3dTypeEnum and calls the existing method, instead of calling KsApiLink itself. The native call for each operation therefore stays in one place, and both forms return whatever that call returns. There is no risk of an overload calling itself, because an argument of type ksObj3dTypeEnum matches the enum parameter exactly and has no implicit conversion to int.

For RotateAxis(axis) with axis equal to 2, the new overload turns 2 into the enum value with that number, the existing method casts it back, and KsApiLink.ILocalCSAxesDirectionParam_RotateAxis receives 2. That is the same value the explicit cast delivers today. SetAngleByOwnAxis(3, 45.0) likewise passes 3 and 45.0 through, where at present the literal 3 is rejected by the compiler.

The literal 0 needs care. C# converts the constant 0 implicitly to any enum, so RotateAxis(0) already compiles and sends 0 to the native side. Once the int overload exists, that call binds to it, because int is an exact match for the literal. I therefore do not throw for numbers outside 1 to 3: such a check would give an already compiling call a new exception, while the enum methods would still accept the same value. Without the check, 0 still arrives as 0, and SetDirectingObject and RotateAxis still report the outcome through their bool result.

The documentation comments have to carry the contract, since an int says less than an enum. Each new parameter is described as the axis number with its meaning, 1 for X, 2 for Y and 3 for Z. SetLeadAxis goes straight from its summary to the signature with no param entry, so I add one for leadAxis at the same time; otherwise only the new overload there would explain its argument.

A test should pin down that both forms are equivalent. For each number from 1 to 3, it should set a directing object through the int form and read it back through the enum form, then do the reverse. SetLeadAxis, RotateAxis and SetAngleByOwnAxis deserve the same comparison on two identically prepared objects. This probably needs a running application behind KsApiLink, so it belongs with the integration tests. A call with an enum variable and a call with the literal 0 are worth compiling there too, to confirm that overload resolution stays unambiguous.

@@ -19,12 +19,32 @@
         }
 
         /// <summary>
+        /// Задает объект, определяющий направление оси, указанной номером.
+        /// Возвращаемое значение: True - объект задан корректно, False - объект задан некорректно.
+        /// </summary>
+        /// <param name="axisNumber">Номер оси: 1 - X, 2 - Y, 3 - Z.</param>
+        /// <param name="object_">Объект, определяющий направление оси.</param>
+        public bool SetDirectingObject(int axisNumber, IModelObject object_)
+        {
+            return SetDirectingObject((ksObj3dTypeEnum) axisNumber, object_);
+        }
+
+        /// <summary>
         /// Возвращает объект, определяющий направление оси, указанной номером 1, 2 или 3 (X, Y, Z).
         /// </summary>
         /// <param name="axisType">Тип определяемого направления оси.</param>
         public IModelObject GetDirectingObject(ksObj3dTypeEnum axisType)
         {
             return new IModelObject(KsApiLink.ILocalCSAxesDirectionParam_GetDirectingObject(_kompasApp.GetReference(), _self, (int) axisType), _kompasApp);
+        }
+
+        /// <summary>
+        /// Возвращает объект, определяющий направление оси, указанной номером.
+        /// </summary>
+        /// <param name="axisNumber">Номер оси: 1 - X, 2 - Y, 3 - Z.</param>
+        public IModelObject GetDirectingObject(int axisNumber)
+        {
+            return GetDirectingObject((ksObj3dTypeEnum) axisNumber);
         }
 
         /// <summary>
@@ -38,6 +58,16 @@
         }
 
         /// <summary>
+        /// Переворачивает направление оси, указанной номером, на 180 градусов.
+        /// Возвращаемое значение: True - направление задано, False - направление не задано.
+        /// </summary>
+        /// <param name="axisNumber">Номер оси: 1 - X, 2 - Y, 3 - Z.</param>
+        public bool RotateAxis(int axisNumber)
+        {
+            return RotateAxis((ksObj3dTypeEnum) axisNumber);
+        }
+
+        /// <summary>
         /// Задает угол в градусах для поворота вокруг оси, указанной номером 1, 2 или 3 (X, Y, Z). 
         /// </summary>
         /// <param name="axisType">Тип определяемого направления оси.</param>
@@ -45,6 +75,16 @@
         public void SetAngleByOwnAxis(ksObj3dTypeEnum axisType, double angleByOwnAxis)
         {
             KsApiLink.ILocalCSAxesDirectionParam_SetAngleByOwnAxis(_kompasApp.GetReference(), _self, (int) axisType, angleByOwnAxis);
+        }
+
+        /// <summary>
+        /// Задает угол в градусах для поворота вокруг оси, указанной номером.
+        /// </summary>
+        /// <param name="axisNumber">Номер оси: 1 - X, 2 - Y, 3 - Z.</param>
+        /// <param name="angleByOwnAxis">Угол в градусах.</param>
+        public void SetAngleByOwnAxis(int axisNumber, double angleByOwnAxis)
+        {
+            SetAngleByOwnAxis((ksObj3dTypeEnum) axisNumber, angleByOwnAxis);
         }
 
         /// <summary>
@@ -58,10 +98,20 @@
         /// <summary>
         /// Задает номер 1, 2 или 3 главной оси.
         /// </summary>
+        /// <param name="leadAxis">Тип направления главной оси.</param>
         public void SetLeadAxis(ksObj3dTypeEnum leadAxis)
         {
             KsApiLink.ILocalCSAxesDirectionParam_SetLeadAxis(_kompasApp.GetReference(), _self, (int) leadAxis);
         }
 
+        /// <summary>
+        /// Задает главную ось по ее номеру.
+        /// </summary>
+        /// <param name="axisNumber">Номер оси: 1 - X, 2 - Y, 3 - Z.</param>
+        public void SetLeadAxis(int axisNumber)
+        {
+            SetLeadAxis((ksObj3dTypeEnum) axisNumber);
+        }
+
     }
 }
